A task card shows one attachment chip for every linked material. When a task has many files, the chips wrap into row after row and push the rest of the card, and the overview around it, far down. The card should show only the first few chips, with a compact "+N" chip that reveals the remaining ones when clicked. Tasks with few files should look exactly as they do now.

`BuildOverviewAttachments` loops over `App.OrderedMaterialIds(task)` and turns each id into a 132-wide surface chip. Each chip has a remove button and an open button, and every chip goes into one `WrapPanel`. Nothing limits how many chips are added, so the card's height grows without bound: two chips per line at that width, and the overview has less space for everything else. The loop has no notion of "enough", and the panel just keeps wrapping.

I want a fixed limit of three visible chips, kept as a constant next to the method so it can be tuned in one place. Chips past the limit are still built and still added to the wrap panel, in order, but start with `Visibility.Collapsed`. After the loop, a single "+N" button goes at the end of the panel if anything is hidden. Clicking it makes every hidden chip visible and removes the button itself. I prefer collapsing over not building the extra chips. Rebuilding on click would mean re-running the per-id asset lookups and wiring the callbacks a second time. Collapsed chips also keep their place, so the reveal keeps the same order `OrderedMaterialIds` gives. The limit check uses `wrap.Children.Count` before the row is added. The "+N" button only joins after the loop, so that count is exactly the number of chips built so far.

Revealing chips changes the card's height. So the click handler also calls `QueueOverviewLayout`, which coalesces with any pass already queued and recomputes the footer and body heights. The button takes `Small` for consistency with the chip buttons. It uses the same `ControlSurface` background and `Ink` foreground, a height of 28 to roughly match a 22-high chip inside its 3-pixel vertical surface padding, and a tooltip naming how many files it reveals. The closure refers to the button, so the variable is declared before it is assigned.

Here are two examples. A task with two linked files builds two chips, `hidden` stays empty, and no button appears, the same as today. A task with five files today produces five visible chips across three wrapped lines. With the change it shows three chips plus a "+2" chip. Clicking "+2" shows chips four and five in place, after the first three, and the "+2" chip goes away. Ids with no matching asset still get their placeholder chip and count toward the limit like any other.

The expanded state is not remembered. If the card is rebuilt, for example after unlinking a file through a chip's "×" (which probably redraws the task), the overflow collapses again. I think that is acceptable for a compact overview. A test should cover the limit boundary: exactly three ids gives three visible chips and no extra button, and four ids gives three visible, one collapsed and a "+1" button. It should also check that invoking the button leaves all four chips visible and the button gone.

@@ -256,8 +256,11 @@
         }
         if (includePinned) companion = null;
     }
+    // Chips beyond this count start collapsed behind a "+N" chip that reveals them on click.
+    private const int OverviewAttachmentLimit = 3;
     private FrameworkElement BuildOverviewAttachments(Todo task) {
         WrapPanel wrap = new WrapPanel { Margin = new Thickness(0,7,0,0) };
+        List<Border> hidden = new List<Border>();
         // Each chip captures its own id copy for the remove and open callbacks. Ids with no
         // matching asset still get a chip, showing a placeholder label and no file icon.
         foreach (string id in App.OrderedMaterialIds(task)) {
@@ -285,7 +288,22 @@
             chip.Children.Add(open);
             Border row = OverviewMaterial.Surface(chip, OverviewMaterial.B("ControlSurface"), new Thickness(5,3,2,3), 6);
             row.Width = 132; row.Margin = new Thickness(0,0,5,0);
+            // Chips past the limit stay in the panel but collapsed, so their order is kept when
+            // they are revealed.
+            if (wrap.Children.Count >= OverviewAttachmentLimit) { row.Visibility = Visibility.Collapsed; hidden.Add(row); }
             wrap.Children.Add(row);
+        }
+        if (hidden.Count > 0) {
+            Button more = null;
+            more = Small("+" + hidden.Count, () => {
+                foreach (Border extra in hidden) extra.Visibility = Visibility.Visible;
+                wrap.Children.Remove(more);
+                QueueOverviewLayout();
+            });
+            more.Height = 28; more.Padding = new Thickness(8,0,8,0);
+            more.Background = OverviewMaterial.B("ControlSurface"); more.Foreground = OverviewMaterial.B("Ink");
+            more.ToolTip = "显示其余 " + hidden.Count + " 个资料";
+            wrap.Children.Add(more);
         }
         return wrap;
     }
